When an edited log collection is turned into a create/update/delete bundle, an entity that has been removed but still has a node in the collection is sent as both an update and a delete. Removed ids are also passed on unfiltered, so repeats and ids of zero or below go out as deletes, though no stored entity has such an id. For MVC request logs, service operation call logs and lost sessions, removal should win over update, and each stored entity should be deleted once. If that leaves nothing to send, the result should be null.

The three TransformToCUDList methods for MVC request logs, service operation call logs and lost sessions share one shape. They walk the nodes in model.Value and sort them by Id, then walk model.RemovedIds and copy every id into DeletedEntities. The two halves never consult each other, and that is the root of the problem.

The node loop goes straight to the test for a new node, which is a missing Id or one that is zero or below. Everything else is treated as an existing entity and gets an update contract. Nothing asks whether the same Id is also in RemovedIds, so a node that lingers in the collection after its removal yields an update, and the later block adds a delete for it. One bundle then gives two contradictory instructions about one entity, and what happens depends on the order in which the service applies them.

The second half has its own gap. The only condition is that RemovedIds is non-null and has a Count above zero; after that each id is added as it comes. The comment in the MVC request log version says so openly: no check for duplicates or for values of zero or below. Yet the node loop a few lines earlier treats exactly those non-positive values as the mark of an entity that is not stored. A delete for such an id cannot refer to anything this adapter regards as existing.

Take nodes with Ids 5 and 7 and RemovedIds {7, 7, 0}. Under the present lines, both nodes take the update path and DeletedEntities becomes [7, 7, 0]. So 7 is updated once and deleted twice, and 0 is deleted although it names nothing. Under the new lines the ids to delete settle to [7], the node with Id 7 is skipped, only 5 gets an update contract, and DeletedEntities is [7].

A smaller case shows the effect on the return value. With no nodes and RemovedIds {0}, the present code passes the Count test, creates a bundle and returns it with DeletedEntities [0]. With the new lines the list of ids to delete is empty, no bundle is created, and the method returns null. That is a difference a caller can notice, but null is already the documented answer for nothing to send, so callers have to allow for it today.

I let removal win over update because the delete already goes out in the present code. Dropping the delete and keeping the update would cancel something the user asked for. Dropping the update loses only changes to an entity that is about to disappear. It is the narrower choice, and it makes the outcome independent of the order in which the service works through the lists.

The ids to delete have to be known before the nodes are visited, so I compute them at the top of the model != null block. Each node is then checked against that list before it is classified. The alternative is to leave the loop alone and take contradictory entries back out of ExistingEntities afterwards. That means building contracts only to discard them, and it can leave an empty list where the convention in these methods is null. Skipping up front keeps the lazy creation intact.

There is one trap in skipping. A new node may carry Id 0, and RemovedIds may contain 0 as well. If I compared against the raw RemovedIds, that new node would vanish and the user's entry would be lost. GetIdsToDelete keeps only ids above zero, so a node with a missing, zero or negative Id can never match and always reaches the create path. The filter and the skip therefore depend on each other, and I want both to read from the same settled list.

The filtering and the building of the contract list are identical for all three log kinds, since both deal only in long ids. I put them in two private helpers, GetIdsToDelete and CreateDeletedEntities, instead of writing the rule three times. The bundle types differ, so each method still creates its own bundle when dc is null. I considered a generic method for the whole split, but it would need a common shape for the bundle contracts or several delegates, and I cannot assume the former. The fix does not need that much machinery.

Order matters a little, so GetIdsToDelete returns a List and not a set: the ids keep the order in which RemovedIds first yields them. {9, 7, 9} gives [9, 7]. The price is a linear Contains for each removed id and each node. The removed ids of one edited collection are probably few, so I prefer the simple code to carrying a set alongside the list.

A null RemovedIds is tolerated today by the explicit condition, and it has to stay that way. The helper takes over that check and returns an empty list, so the loop can call Contains without a test of its own and the delete block only looks at the Count. Its parameter is IEnumerable<long>. RemovedIds is probably a plain list of long, since its elements already go into a list of long, and a build will confirm that it fits.

The return path deserves a look too. The list-level Transform overloads pass a bundle and the current nodes to ModelsAdapterHelper.TransformLists, according to the header comment. A node that is skipped here has no update contract in the bundle, so I still have to check how that helper treats a node without a counterpart. As the node belongs to a deleted entity, its disappearing from the resulting tree is probably just what is wanted. The other log kinds, such as BTLog and NIELog, have TransformToCUDList methods of their own in the same adapter class; I leave them alone, and the private helpers are within their reach if the same rule is wanted there.

Several comments would turn false and have to move with the code. The header says that any other Id becomes an update and that removed ids are simply copied. The MVC request log summary defines the null case and gives a worked example, which I extend to show an overlap, a repeat and a zero. The service operation call log summary and its closing remark, and the lost session summary on when the bundle is created, need the same care.

Tests should pin the rule for each of the three overloads, because the loops remain separate. Nodes 5 and 7 with RemovedIds {7, 7, 0} should give one update for 5 and deletes [7]. A node with Id 0 alongside RemovedIds {0} should give one create contract and a null DeletedEntities. RemovedIds {0} with no nodes should give null, and a lone node 7 with RemovedIds {7} should give a bundle whose ExistingEntities is null, not empty. A collection with no overlap, such as node 5 with RemovedIds {7, 9}, should still give one update and deletes [7, 9] in that order.

@@ -2,11 +2,13 @@
  * Converts edited log model collections into create/update/delete contract bundles for the service
  * layer, and converts results back into model trees. Each TransformToCUDList sorts a collection's
  * nodes by Id: a missing or non-positive Id goes to NewEntities as a create contract, and any
- * other Id goes to ExistingEntities as an update contract. Removed ids are copied into
- * DeletedEntities. Each list-level Transform hands a returned bundle to
+ * other Id goes to ExistingEntities as an update contract, unless that Id has been removed.
+ * Removed ids above zero go into DeletedEntities, each of them once. Each list-level Transform
+ * hands a returned bundle to
  * ModelsAdapterHelper.TransformLists. The two IExecutionPoint overloads route an interface-typed
  * model or contract to the overload for its concrete log type.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -18,9 +20,11 @@
     public static partial class LoggingModelsAdapter
     {
         /// <summary>
-        /// Returns null when there is nothing to send, that is when model is null, has no value and
-        /// has no removed ids. For example, nodes with Ids null, 0 and 5 and RemovedIds {7, 9} give
-        /// two create contracts, one update contract and DeletedEntities [7, 9].
+        /// Returns null when there is nothing to send, that is when model is null, or when it has
+        /// no nodes and no removed id above zero. A node whose Id is also removed is left out, so
+        /// one bundle never both updates and deletes an entity. For example, nodes with Ids null,
+        /// 0, 5 and 7 and RemovedIds {7, 9, 9, 0} give two create contracts, one update contract
+        /// and DeletedEntities [7, 9].
         /// </summary>
         public static MVCRequestLogCUDListDataContract TransformToCUDList(MVCRequestLogModelValueNodeCollectionValueNode model)
         {
@@ -32,6 +36,9 @@
             // A null model skips all work and returns null.
             if (model != null)
             {
+                // Settled before the nodes are read, because it decides which of them are skipped.
+                var deletedIds = GetIdsToDelete(model.RemovedIds);
+
                 // NEW and UPDATE entities.
                 if (model.HasValue)
                 {
@@ -40,6 +47,13 @@
                     // missing ones.
                     foreach (var node in model.Value)
                     {
+                        // Removal wins over update. New nodes never match, as deletedIds holds
+                        // only ids above zero.
+                        if (node.Value.Id.HasValue && deletedIds.Contains(node.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // If Node is NEW.
                         if (node.Value.Id.HasValue == false || node.Value.Id.Value <= 0)
                         {
@@ -87,30 +101,17 @@
                 }
 
                 // DELETED ids.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                if (deletedIds.Count > 0)
                 {
                     // Create new CUDListDataContract if null.
                     if (dc == null)
                     {
-                        // A collection with no values but with removed ids still produces a
+                        // A collection with no values but with ids to delete still produces a
                         // bundle, holding only DeletedEntities.
                         dc = new MVCRequestLogCUDListDataContract();
                     }
 
-                    // Create DELETE list if null.
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
-
-                    // Add ids.
-                    foreach (var id in model.RemovedIds)
-                    {
-                        // Ids are copied in the order RemovedIds yields them, with no check for
-                        // duplicates or values of zero or below.
-                        dc.DeletedEntities.Add(id);
-                    }
+                    dc.DeletedEntities = CreateDeletedEntities(deletedIds);
                 }
             }
 
@@ -131,8 +132,8 @@
 
         /// <summary>
         /// This is the same splitting rule as the MVC request log version, applied to service
-        /// operation call logs. Non-positive or missing Ids become create contracts, others become
-        /// update contracts, and removed ids become deletes.
+        /// operation call logs. Non-positive or missing Ids become create contracts, removed ids
+        /// above zero become deletes, and nodes with any other Id become update contracts.
         /// </summary>
         public static ServiceOperationCallLogCUDListDataContract TransformToCUDList(ServiceOperationCallLogModelValueNodeCollectionValueNode model)
         {
@@ -140,6 +141,8 @@
 
             if (model != null)
             {
+                var deletedIds = GetIdsToDelete(model.RemovedIds);
+
                 // NEW and UPDATE entities.
                 if (model.HasValue)
                 {
@@ -147,6 +150,12 @@
                     // collection.
                     foreach (var node in model.Value)
                     {
+                        // Removal wins over update.
+                        if (node.Value.Id.HasValue && deletedIds.Contains(node.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // If Node is NEW.
                         if (node.Value.Id.HasValue == false || node.Value.Id.Value <= 0)
                         {
@@ -188,7 +197,7 @@
                 }
 
                 // DELETED ids.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                if (deletedIds.Count > 0)
                 {
                     // Create new CUDListDataContract if null.
                     if (dc == null)
@@ -196,22 +205,11 @@
                         dc = new ServiceOperationCallLogCUDListDataContract();
                     }
 
-                    // Create DELETE list if null.
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
-
-                    // Add ids.
-                    foreach (var id in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(id);
-                    }
-                }
-            }
-
-            // This is null when the model is null, or when it has neither values nor removed ids.
+                    dc.DeletedEntities = CreateDeletedEntities(deletedIds);
+                }
+            }
+
+            // This is null when the model is null, or when it has neither values nor ids to delete.
             return dc;
         }
 
@@ -227,7 +225,7 @@
 
         /// <summary>
         /// This is the same splitting rule again for lost session logs. The result bundle is
-        /// created on the first new node, existing node or removed id, whichever comes first.
+        /// created for the first entity to create or update, or else for the ids to delete.
         /// </summary>
         public static FenlalioLostSessionCUDListDataContract TransformToCUDList(FenlalioLostSessionModelValueNodeCollectionValueNode model)
         {
@@ -235,12 +233,20 @@
 
             if (model != null)
             {
+                var deletedIds = GetIdsToDelete(model.RemovedIds);
+
                 // NEW and UPDATE entities.
                 if (model.HasValue)
                 {
                     // Every node's Value must be non-null for its Id to be read.
                     foreach (var node in model.Value)
                     {
+                        // Removal wins over update.
+                        if (node.Value.Id.HasValue && deletedIds.Contains(node.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // If Node is NEW.
                         if (node.Value.Id.HasValue == false || node.Value.Id.Value <= 0)
                         {
@@ -282,7 +288,7 @@
                 }
 
                 // DELETED ids.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                if (deletedIds.Count > 0)
                 {
                     // Create new CUDListDataContract if null.
                     if (dc == null)
@@ -290,25 +296,53 @@
                         dc = new FenlalioLostSessionCUDListDataContract();
                     }
 
-                    // Create DELETE list if null.
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
-
-                    // Add ids.
-                    foreach (var id in model.RemovedIds)
-                    {
-                        // Removed ids are added even when the collection also held new or existing
-                        // entities, so a single bundle can carry all three kinds of change.
-                        dc.DeletedEntities.Add(id);
-                    }
-                }
-            }
-
-            // This is null if nothing was new, existing or removed.
+                    // Deletes are added even when the collection also held new or existing
+                    // entities, so a single bundle can carry all three kinds of change.
+                    dc.DeletedEntities = CreateDeletedEntities(deletedIds);
+                }
+            }
+
+            // This is null if there is nothing to create, update or delete.
             return dc;
+        }
+
+        /// <summary>
+        /// Picks the removed ids that can stand for stored entities: every id above zero, once, in
+        /// the order first met. The result is empty, never null, when there is none.
+        /// </summary>
+        private static List<long> GetIdsToDelete(IEnumerable<long> removedIds)
+        {
+            var ids = new List<long>();
+
+            if (removedIds != null)
+            {
+                foreach (var id in removedIds)
+                {
+                    // Zero and negative Ids mark new nodes, so there is nothing stored to delete.
+                    if (id > 0 && ids.Contains(id) == false)
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Copies the ids, in order, into the list contract used for DeletedEntities.
+        /// </summary>
+        private static CustomListDataContract<long> CreateDeletedEntities(List<long> ids)
+        {
+            var deletedEntities = new CustomListDataContract<long>();
+            deletedEntities.Items = new CustomList<long>();
+
+            foreach (var id in ids)
+            {
+                deletedEntities.Add(id);
+            }
+
+            return deletedEntities;
         }
 
         /// <summary>
